The order board's spot frames and detail panels drift away from the real state of the spots. A frame is only recoloured when some spot gets selected, so an unselected spot whose cooldown starts or ends keeps its old frame until the player selects something. Removing a spot that is not the selected one can also blank the countdown and item list panels. Each spot's frame should always match its selection and cooldown whenever the spot is refreshed, and the panels should be hidden only when the selected spot itself is removed.

The board shows two things that depend on which spot is selected: the coloured frame around each spot, and the pair of panels that show either the countdown or the required items. Both are wrong in ordinary play, and for the same reason. The view never remembers which spot it has highlighted, so each piece of code that needs to know works it out from whatever is at hand.

Take the frames first. The only code that assigns the frame sprites is the loop in SelectSpot. It gives the matching view SPOT_SELECTED_BACKGROUND or its centre variant, and gives every other view either the unselected or the cooldown sprite, depending on whether extra.RemainCooldownTime <= 0. That is correct at the moment of selection. It is also a snapshot, because nothing repeats the choice when a cooldown later begins or ends.

UpdateSpot is the method that refreshes one spot from its record. It finishes with the progress bar and then stores the record in Extra, and the header comment describes its job as the cooldown or idle look and the bar, leaving the frames to SelectSpot. The summary on OnSpotTimeChanged confirms the consequence: when a cooldown reaches zero, the selected spot is reselected, and any other spot is "just updated". Just updated means the frame is left alone.

A concrete case makes this plain. Suppose spot 0 is selected and spot 1 has a RemainCooldownTime of 30. SelectSpot(0) paints the side frames of spot 1 with SPOT_COOLDOWN_BACKGROUND. When the time reaches 0, the present code updates spot 1 without touching its sprites, so it looks idle inside a cooldown frame. It stays that way until SelectSpot next runs. The opposite transition fails too: an unselected spot that enters a cooldown keeps SPOT_UNSELECTED_BACKGROUND.

The panels fail in CloseSpot. Before destroying a view, both branches test spotView.Selected.activeSelf and hide CountdownPanel and ItemListPanel if it is true. The intent is stated in the summary: hide them if that spot was selected. But Selected is the container whose child sprites SelectSpot recolours for every spot, selected or not, and SelectSpot never switches it on or off. If unselected frames are to be drawn at all, that object has to be active on unselected spots as well, so the test is probably true for every spot.

With spot 0 selected and spot 2 dropped from the board, CloseSpot(2) therefore sees an active Selected object and hides both panels, although the player is still looking at spot 0. With the selection remembered, the question becomes whether 2 equals 0, the answer is no, and the panels stay as they are. Closing spot 0 itself still hides them.

So I want a single remembered fact, the index of the highlighted spot, held as a nullable integer called SelectedSpotIndex. Null means nothing is highlighted. I prefer that to a sentinel such as -1 because slots are keyed by plain integers and I would rather not reserve one of them.

I could ask the view model for its selection instead. The frames, however, reflect what SelectSpot last painted, and the view model may already have moved on, or have no selection, by the time a spot is removed. Another option is to toggle Selected per spot so that activeSelf tells the truth, but that would hide the unselected and cooldown frames, which are clearly meant to be drawn. Remembering what the view itself highlighted is the smallest thing that answers both questions.

The choice of sprite then moves into one method, UpdateSpotFrame, which takes a view and its record. If the record's index equals SelectedSpotIndex it uses the selected pair; otherwise a RemainCooldownTime above 0 gives the cooldown pair and anything else the unselected pair. The centre or side decision still goes by whether the child's lowercased name contains "center". UpdateSpot calls it last, once Extra is set, so every refresh leaves the frame correct. In the example above, spot 1 moves to SPOT_UNSELECTED_BACKGROUND as soon as it is updated with 0 remaining.

I have to be careful about when SelectSpot records the index. It returns false with a warning for an empty slot, and in that case no highlight moves, so the assignment belongs after that check. It also has to come before the loop, because the loop now reaches the frames through UpdateSpot for the chosen view and UpdateSpotFrame for the rest, and both read the field. The selected command and the Spine "selected" animation still run only for the matching view. If that command leads back into SelectSpot, it probably does so with the same index, so the field would not flip.

The selected spot keeps its selected frame even while it cools down. That is what the present loop does, since it checks the match by name before it looks at the cooldown, and I preserve that order. A spot that has just been filled now gets a frame on its first update, rather than showing whatever the template carries until somebody selects something. That is a visible difference, but it is the same rule applied earlier.

Closing has to clear the field as well as hide the panels. Otherwise, if the selected slot is emptied and later refilled, the new order would be painted as selected although nobody chose it. Because the immediate and the shrinking branches repeat the same steps, I put them in one DestroySpotView used by both. The shrinking branch still makes its decision when the 0.5s tween completes, as it does now, so a selection that changes during the shrink is respected. In both branches the callback continues to run after the Destroy call.

One assumption remains. The frame is chosen from the record handed to UpdateSpot, so the frame changes at zero only if that record has itself counted down. The countdown event probably carries the same record instance that the view holds, since the switch back to the idle look would depend on it just as much. That is worth confirming, but it is not a new dependency. The comments that credit SelectSpot with the frames also need to change, or they will mislead the next reader.

A test should pin down the transitions rather than the selection alone. With spot 0 selected, taking spot 1 from 30 to 0 must end on the unselected sprites, and taking it back above 0 must end on the cooldown sprites, with no SelectSpot call in between. Closing spot 2 must leave an open panel open, while closing spot 0 must hide both. Finally, refilling slot 0 after that must give an unselected or cooldown frame, never the selected one.

@@ -2,8 +2,8 @@
  * Binds an order-board panel to its view model and turns the view model's property changes into
  * NGUI widgets, including one spot view per numbered child slot of SpotContainer. When the spot
  * list changes, spots whose index is no longer listed are closed, and the listed ones are created
- * or refreshed. UpdateSpot sets a spot's cooldown or idle look and its progress bar, and
- * SelectSpot recolours the frames. Collecting a reward plays a DOTween sequence with the id this,
+ * or refreshed. UpdateSpot sets a spot's cooldown or idle look, its progress bar and its frame,
+ * and SelectSpot moves the highlight. Collecting a reward plays a DOTween sequence with the id this,
  * which is paused and resumed as the view hides and shows. While the panel is visible, any tap
  * runs Send, and the camera's gesture recognizers stop using SendMessage until the panel
  * disappears.
@@ -27,7 +27,7 @@
 public class OrderBoardPanelView : BaseCollectionViewController<OrderBoardPanelViewModel>
 {
 	/// <summary>
-	/// Sprite names for spot frames. SelectSpot picks the centre or side variant by whether a frame
+	/// Sprite names for spot frames. UpdateSpotFrame picks the centre or side variant by whether a frame
 	/// child's lowercased name contains "center", and picks selected, unselected or cooldown by
 	/// selection and remaining cooldown.
 	/// </summary>
@@ -70,6 +70,12 @@
 	/// childCount is 0.
 	/// </summary>
 	private Dictionary<int, Transform> SpotList;
+	/// <summary>
+	/// Index of the spot that SelectSpot highlighted last, or null when no spot is highlighted. The
+	/// Selected object of a spot view cannot tell this, because it holds the frame of every spot,
+	/// selected or not.
+	/// </summary>
+	private int? SelectedSpotIndex = null;
 
 	public AnimationCurve ItemCollectPositionCurve;
 	public AnimationCurve ItemCollectScaleCurve;
@@ -435,27 +441,32 @@
 		UIEventListener.Get (spotView.ItemButton.gameObject).onClick -= OnSpotClick;
 
 		if (now) {
-			if (spotView.Selected.activeSelf) {
-				CountdownPanel.gameObject.SetActive (false);
-				ItemListPanel.gameObject.SetActive (false);
-			}
-			UnityEngine.GameObject.Destroy (spotView.gameObject);
-
-			if(callBack != null)
-				callBack.Invoke();
+			DestroySpotView (index, spotView, callBack);
 		} else {
 			spotView.transform.DOScale (0, 0.5f).OnComplete(()=>
 				{
-					if (spotView.Selected.activeSelf) {
-						CountdownPanel.gameObject.SetActive (false);
-						ItemListPanel.gameObject.SetActive (false);
-					}
-					UnityEngine.GameObject.Destroy (spotView.gameObject);
-
-					if(callBack != null)
-						callBack.Invoke();
+					DestroySpotView (index, spotView, callBack);
 				});
 		}
+	}
+
+	/// <summary>
+	/// Destroys a spot view and then runs callBack. Both panels describe the selected spot, so they
+	/// are hidden only when that spot is the one going away. The selection is forgotten with it, so
+	/// a later order in the same slot does not start out framed as selected.
+	/// </summary>
+	void DestroySpotView(int index, InnerElementView spotView, Action callBack)
+	{
+		if (index == SelectedSpotIndex) {
+			SelectedSpotIndex = null;
+			CountdownPanel.gameObject.SetActive (false);
+			ItemListPanel.gameObject.SetActive (false);
+		}
+
+		UnityEngine.GameObject.Destroy (spotView.gameObject);
+
+		if(callBack != null)
+			callBack.Invoke();
 
 
 	}
@@ -522,6 +533,37 @@
 		// Extra keeps the latest record, which SelectSpot and the item and time handlers cast back
 		// to UserOrderBoardRecordObject.
 		castle.Extra = record;
+
+		// The frame depends on the cooldown, so it is repainted on every refresh and not only when
+		// the selection moves.
+		UpdateSpotFrame (castle, record);
+	}
+
+	/// <summary>
+	/// Paints the frame sprites of one spot view. The selected spot keeps the selected frame even
+	/// during its cooldown. Any other spot gets the cooldown frame while RemainCooldownTime > 0 and
+	/// the unselected frame otherwise.
+	/// </summary>
+	void UpdateSpotFrame(InnerElementView spotView, UserOrderBoardRecordObject record)
+	{
+		string centerName;
+		string sideName;
+
+		if (record.Index == SelectedSpotIndex) {
+			centerName = SPOT_SELECTED_CENTER_BACKGROUND;
+			sideName = SPOT_SELECTED_BACKGROUND;
+		} else if (record.RemainCooldownTime > 0) {
+			centerName = SPOT_COOLDOWN_CENTER_BACKGROUND;
+			sideName = SPOT_COOLDOWN_BACKGROUND;
+		} else {
+			centerName = SPOT_UNSELECTED_CENTER_BACKGROUND;
+			sideName = SPOT_UNSELECTED_BACKGROUND;
+		}
+
+		foreach (Transform tr in spotView.Selected.transform) {
+			UISprite frame = tr.GetComponent<UISprite> ();
+			frame.spriteName = tr.name.ToLower ().Contains ("center") ? centerName : sideName;
+		}
 	}
 
 	void CreateSpot(UserOrderBoardRecordObject record, Action callBack = null)
@@ -585,33 +627,27 @@
 			return false;
 		}
 
+		// Set before the loop, because the frames painted below are chosen by this index.
+		SelectedSpotIndex = index;
+
 		InnerElementView[] itemelementlist = SpotContainer.GetComponentsInChildren<InnerElementView> ();
 
 		foreach (var item in itemelementlist) 
 		{
 			UserOrderBoardRecordObject extra = (UserOrderBoardRecordObject)item.Extra;
 
-			// The matching view is refreshed, framed as selected, passed to the view model and, if
-			// it has a Spine animator, plays "selected".
+			// The matching view is refreshed, which also frames it as selected, then passed to the
+			// view model and, if it has a Spine animator, plays "selected".
 			if (item.name.Equals (index.ToString())) {
 				UpdateSpot (extra);
-
-				foreach (Transform tr in item.Selected.transform) {
-					UISprite sprite = tr.GetComponent<UISprite> ();
-					sprite.spriteName = tr.name.ToLower ().Contains ("center") ? SPOT_SELECTED_CENTER_BACKGROUND : SPOT_SELECTED_BACKGROUND;
-				}
 
 				ViewModel.UpdateSelectedRequirmentCommand.Execute (item.Extra);
 
 				if(item.SpineAnimator != null)
 					item.SpineAnimator.Play("selected");
 			} else {
-				foreach (Transform tr in item.Selected.transform) {
-					UISprite frame = tr.GetComponent<UISprite> ();
-					// Other views get the unselected frame when RemainCooldownTime <= 0 and the
-					// cooldown frame otherwise.
-					frame.spriteName = tr.name.ToLower ().Contains ("center") ? (extra.RemainCooldownTime <= 0 ? SPOT_UNSELECTED_CENTER_BACKGROUND : SPOT_COOLDOWN_CENTER_BACKGROUND) : (extra.RemainCooldownTime <= 0 ? SPOT_UNSELECTED_BACKGROUND : SPOT_COOLDOWN_BACKGROUND) ;
-				}
+				// Other views only need their frame repainted, so that the previous highlight goes.
+				UpdateSpotFrame (item, extra);
 			}
 		}
 
@@ -633,8 +669,8 @@
 
 	/// <summary>
 	/// Matches the view by record id and sets its countdown label on every event. When the cooldown
-	/// reaches zero, the selected spot is reselected so its frame drops the cooldown look, and any
-	/// other spot is just updated.
+	/// reaches zero, the selected spot is reselected so the view model gets its requirements again,
+	/// and any other spot is updated, which also takes its frame out of the cooldown look.
 	/// </summary>
 	void OnSpotTimeChanged(object sender = null, UserDataService.OrderBoardTimeChangedEventArgs e = null){
 		InnerElementView[] itemelementlist = SpotContainer.GetComponentsInChildren<InnerElementView> ();
